Requests signed without files are always labelled as JSON, even when the caller has already declared a different content type on the request or as a client default. Someone sending XML or plain text through a signed client therefore cannot describe the body correctly. A content type the caller has declared should be left alone, whatever the casing of the header name. Requests that declare none should still go out as application/json.

When a request has no files and is not forced to multipart, `Authenticate` calls `request.AddHeader("content-type","application/json")` without looking at what is already there. That suits the JSON calls this class was probably written for, but the caller gets no say. A caller who sets the header on the request, or as a default on the client, has that choice contradicted at the last moment, because authentication runs when the request is being sent.

Take a request carrying the header `Content-Type: application/xml` and an XML body. Today `application/json` is added on top, so the request probably ends up holding two content type entries, and which one reaches the server is left to RestSharp. With the new lines the existing header is found and nothing is added, so `application/xml` is the only declared type. A request with no such header finds no match and gets `content-type: application/json`, exactly as before.

I considered a content type argument on the constructor, but an authenticator is attached to a client and one client may send different kinds of body, so a single value per instance is too coarse. I also considered taking the type from the body parameter. That would relabel requests whose callers never asked for anything different, whereas an explicit header is a clear statement of intent. Respecting that header needs no new public surface, and the managers that construct this class with an id and a secret keep compiling as they are. Whether any of them already sets a content type of its own still has to be checked, since such a call would now get what it asked for.

The lookup has to cover both `client.DefaultParameters` and `request.Parameters`, because a default header is meant to accompany every request from that client. It only considers parameters of type `HttpHeader`, so a form or query field that happens to be called `content-type` does not suppress the JSON label. The name comparison ignores case, since HTTP header names are case-insensitive and callers commonly write `Content-Type`. A header declared with an empty value still counts as declared; I prefer that to second-guessing the caller. The call stays inside the same branch, so requests with files or forced multipart still do not get a JSON label here. The content type should not enter the signature, so the server should compute the same string either way; I state that in a comment beside the helper.

Tests should pin four cases by inspecting the request's header parameters after `Authenticate`. With no declared type there is one `application/json` entry. With `Content-Type: application/xml` on the request, that is the only entry. With the same header as a client default, the authenticator adds no JSON entry to the request. With a query parameter named `content-type`, the JSON header is still added. It is also worth comparing the authorization value from one authenticator instance with and without a declared type, since the two should be equal.

@@ -78,7 +78,7 @@
             // data.
             if (!request.AlwaysMultipartFormData && !request.Files.Any())
             {
-                request.AddHeader("content-type","application/json");
+                AddContentTypeUnlessDeclared(client, request);
                 var body = request.Parameters.Find(param => param.Type == ParameterType.RequestBody);
                 // The signed body prefers request.Body over the body parameter's value; with no
                 // body parameter it is empty.
@@ -122,6 +122,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Labels the request as JSON unless the caller has declared a content type, either on the
+		/// request itself or as a default header of the client.
+		/// </summary>
+		private static void AddContentTypeUnlessDeclared(IRestClient client, IRestRequest request)
+		{
+			const string headerName = "content-type";
+
+			// Header names are case-insensitive, so "Content-Type" counts as well. Query and form
+			// parameters of the same name do not.
+			var isDeclared = client.DefaultParameters
+				.Concat(request.Parameters)
+				.Any(p => p.Type == ParameterType.HttpHeader
+					&& string.Equals(p.Name, headerName, StringComparison.OrdinalIgnoreCase));
+
+			// The content type is not part of the signed payload, so either outcome leaves the
+			// signature the same.
+			if (!isDeclared)
+			{
+				request.AddHeader(headerName, "application/json");
+			}
+		}
+
 		private static string GetSignature(string payload, string secret)
 		{
 			// A null secret signs with an empty key; the 32-byte hash becomes 44 Base64
